The Armory URL box in the preferences dialog does more work than it needs to. Every keystroke re-applies the normal border and creates a new white background brush, even when no error highlight is showing. Each keystroke therefore changes the look and forces a redraw for nothing. Rejecting a bad URL also relies on throwing and catching an exception. Typing in the URL box should only touch its appearance when the red error highlight actually needs clearing, and validation should not depend on exceptions. What the user sees and what gets saved must stay exactly as today.

The busiest code in this dialog is `txtArmoryUrl_TextChanged`. WPF raises TextChanged for every change to the text: each typed character, each backspace, each paste. It also fires when `Window_Loaded` assigns `Settings.ArmoryUrl.ToString()` to the box. On every call the handler copies `txtProxyAddress.BorderBrush` into `txtArmoryUrl.BorderBrush` whenever `txtProxyAddress` is not null, and assigns `new SolidColorBrush(Colors.White)` to `Background`.

The new brush is a fresh, unfrozen object each time. Because it is a new object, WPF sees a changed dependency property value. It then hooks change notification on the brush and invalidates rendering for the box. None of this is needed unless the red-and-pink error state was set first, and only `btnSave_Click` sets that state after a failed parse.

So the cause is simple. The handler has no idea whether the box currently looks normal, so it re-applies the normal look on every keystroke. For example, typing a 20-character address today allocates 20 white brushes and makes 40 property assignments, each with its own invalidation. The result is identical to doing it once.

The fix is to track whether the normal look is already in place. I'll add a private `bool armoryUrlLooksNormal` field. The handler returns straight away while it is true. `btnSave_Click` clears it when it paints the error. With that, the same 20 characters do no appearance work at all after the initial load, and a single reset runs on the first edit after an error. That is exactly what the existing catch comment promises: "The highlight stays until txtArmoryUrl_TextChanged resets it on the next edit."

Initialisation needs care. The handler's own comment says `txtProxyAddress` may still be null while the window initialises. If TextChanged fires then and the flag were set unconditionally, the border would never be copied later. Today the later call from `Window_Loaded` does copy it.

To keep that, I set the flag only inside the `txtProxyAddress != null` branch, right after the border is copied. An early call with a null proxy box still sets the white background, as it does now, and leaves the flag false. The next call then does the full reset.

The field starts out false, so the first TextChanged with a usable proxy box still gives the URL box the proxy box's border and a white background. That is the same first-load appearance the dialog has today. One more case behaves the same: if the assigned text equals what the box already holds, WPF raises no TextChanged, the flag stays false, and the first real keystroke normalises the box, just as it does now.

For the brushes I'll use the shared `Brushes.White`, `Brushes.Red` and `Brushes.Pink` from `System.Windows.Media`, which the file already imports. They have the same colours as `Colors.White`, `Colors.Red` and `Colors.Pink`, so nothing visible changes. They are frozen, so WPF does not subscribe to changes on them, and nothing is allocated per use.

Frozen means immutable. That would matter only if something mutated the box's background brush in place, and nothing in this dialog does. The error path is rare, so the saving there is small, but using the same kind of brush on both sides keeps things consistent.

The save path currently validates with `new Uri(txtArmoryUrl.Text)` inside a try/catch for `UriFormatException`. For a rejected entry such as "abc", the runtime builds an exception, captures a stack trace and unwinds to the catch, just to report "not a URL". `Uri.TryCreate(text, UriKind.Absolute, out uri)` gives the same answer without any of that.

The single-string `Uri` constructor requires an absolute URI, so `UriKind.Absolute` keeps the accept and reject set unchanged. Under both versions, "abc" is rejected and shows "Armory Url Invalid", while an absolute "http://…" string is accepted and stored. The text box never returns null for `Text`, so the `ArgumentNullException` case the constructor could raise does not arise. The comment above the parse stays true: nothing is assigned to `Settings` before validation succeeds, and the parsed value is assigned only after that check.

I'll move the error presentation into a small private method, `ShowArmoryUrlError`. It clears the flag, sets the red border and pink background, shows the message box, selects all the text and focuses the box, in the same order as today. The comment about the highlight lasting until the next edit moves there with it.

The explicit `SelectAll` before `Focus` has to stay. If the box already has focus, `GotFocus` will not fire, and `txtArmoryUrl_GotFocus` would not select the text. Selecting text does not raise TextChanged, so the highlight is not cleared by the method that shows it.

One trade-off needs stating. Today the proxy box's border is re-read on every keystroke. After this change it is read once per normalisation. If that border were ever changed by a style trigger, for example a hover state on the proxy box, the URL box would keep whichever brush was copied at the last reset.

That is probably no real difference. Setting a local `BorderBrush` on the URL box already overrides its own triggers, and the user is typing in the URL box rather than in the proxy box at the time. I also considered comparing the current `Background` against white instead of keeping a flag. But the border would still need checking, and the null-proxy start-up case would be harder to reason about, so an explicit flag is clearer.

Nothing outside this class changes. `MainWindow` still just constructs `PreferencesWindow`, and the public surface, saved settings and messages are the same.

A test should pin down several things. After the window loads, the URL box has the proxy box's border and a white background. Typing after that leaves both brush references untouched. Saving with "abc" shows red and pink, leaves `Settings` unchanged and keeps the dialog open. The next keystroke restores the normal look once. Saving with a valid absolute URL stores it and closes the dialog as before.

@@ -14,6 +14,10 @@
 
     public partial class PreferencesWindow : Window
     {
+        // TextChanged fires on every keystroke in the URL box, so the normal look is only
+        // re-applied when the box is not already showing it.
+        private bool armoryUrlLooksNormal;
+
         public PreferencesWindow()
         {
             InitializeComponent();
@@ -111,22 +115,16 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The URL is parsed before any setting is assigned, so an invalid URL returns
-                // without changing or saving anything.
-                Settings.ArmoryUrl = new Uri(txtArmoryUrl.Text);
-            }
-            catch (UriFormatException)
-            {
-                // The highlight stays until txtArmoryUrl_TextChanged resets it on the next edit.
-                txtArmoryUrl.BorderBrush = new SolidColorBrush(Colors.Red);
-                txtArmoryUrl.Background = new SolidColorBrush(Colors.Pink);
-                MessageBox.Show("Armory Url Invalid");
-                txtArmoryUrl.SelectAll();
-                txtArmoryUrl.Focus();
+            Uri armoryUrl;
+            // The URL is parsed before any setting is assigned, so an invalid URL returns
+            // without changing or saving anything. TryCreate rejects it without throwing.
+            if (!Uri.TryCreate(txtArmoryUrl.Text, UriKind.Absolute, out armoryUrl))
+            {
+                ShowArmoryUrlError();
                 return;
             }
+
+            Settings.ArmoryUrl = armoryUrl;
 
             Settings.HideWhenMinimized = chkHideWhenMinimized.IsChecked.Value;
             Settings.UpdateOnStartup = chkCheckForUpdates.IsChecked.Value;
@@ -195,13 +193,31 @@
 
         private void txtArmoryUrl_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (armoryUrlLooksNormal)
+            {
+                return;
+            }
+
             // The proxy address box's border serves as the normal look, and it may still be null
-            // while the window initialises.
+            // while the window initialises. The normal look only counts as applied once that
+            // border has been copied, so a later change still picks it up.
             if (txtProxyAddress != null)
             {
                 txtArmoryUrl.BorderBrush = txtProxyAddress.BorderBrush;
-            }
-            txtArmoryUrl.Background = new SolidColorBrush(Colors.White);
+                armoryUrlLooksNormal = true;
+            }
+            txtArmoryUrl.Background = Brushes.White;
+        }
+
+        private void ShowArmoryUrlError()
+        {
+            // The highlight stays until txtArmoryUrl_TextChanged resets it on the next edit.
+            armoryUrlLooksNormal = false;
+            txtArmoryUrl.BorderBrush = Brushes.Red;
+            txtArmoryUrl.Background = Brushes.Pink;
+            MessageBox.Show("Armory Url Invalid");
+            txtArmoryUrl.SelectAll();
+            txtArmoryUrl.Focus();
         }
 
         private void txtArmoryUrl_GotFocus(object sender, RoutedEventArgs e)
